The launch screen opens Login three seconds after it is created, whatever has happened to it in the meantime. If the user leaves before then, Login still tries to open over whatever they are doing, and if the screen is recreated during the wait, Login can open twice. The launch screen also stays behind Login, so going back lands on a logo that never moves on.

The wait should count only while the launch screen is in front, carry on where it stopped, open Login once, and leave no launch screen behind Login.

The countdown to Login is started at the end of OnCreate and then forgotten. startLoginActivityTimer makes a local Handler and a local Action, posts the action with a delay of 3000, and returns. Neither object is kept in a field, so nothing in the activity can withdraw the message later. Once it is posted it will run, whether or not the screen that posted it is still in front or even still alive.

That gives three visible faults with one root. The delay is tied to creation instead of to the time the screen is actually being shown. A user who goes to the home screen is followed by Login; a screen that is destroyed and created again leaves its first message in the queue while the new instance posts another; and a user who backs out of the app still has Login coming.

Take leaving first. The screen is created, and after 1200 ms the user switches to another app. Under the present code the action still runs at about 3000 ms and calls StartActivity from the background. Depending on the platform version, Login either appears over the other app or the start is ignored. In the second case the user later returns to a logo with no countdown, because OnCreate does not run again for an instance that is still alive. With the new behaviour the message is withdrawn on pause, 1800 ms is remembered, and Login opens about 1800 ms after the user returns.

Now recreation. Suppose the system recreates the activity 1000 ms in, for a configuration change that the activity does not handle itself. Today the old instance's message fires at about 3000 ms and the new instance's at about 4000 ms, so Login is started twice. With the change the old instance withdraws its message when it pauses and saves 2000, the new one reads 2000 from the bundle, and there is a single start once the remaining two seconds have been shown.

The third fault sits in launchLoginActivity. It builds the intent, sets NewTask and calls StartActivity, but never finishes itself. Pressing back from Login, if Login has no handling of its own, therefore uncovers the launch screen, whose only timer has already been spent. Finish belongs directly after StartActivity, inside the same try. If the start throws, control goes to the existing catch and the launch screen stays open, as it does now, instead of the app closing with nothing to show.

The simplest cure for the timer would be to withdraw the message in OnDestroy. That settles the recreated instance and the user who backs out, but not the one who switches away, since an activity in the background is usually stopped and not destroyed. Pairing OnResume with OnPause covers all of these with one rule: the countdown runs only while the screen is in front.

Restarting the full three seconds on every resume would need less state, but it makes the wait longer each time something briefly covers the screen, such as a system dialog. Keeping the remaining time is a small subtraction and leaves the total display time at 3000 ms. I measure with SystemClock.UptimeMillis because it is the clock a Handler uses for its delays, so the remainder agrees with what the queue would have done. Wall clock time could jump if the user or the network adjusts it.

The remainder is clamped at zero. If the main thread is busy, the pause can arrive after the delay has elapsed but before the action has run; the subtraction would then go negative, and the sensible meaning is that Login is due at once on the next resume. The same holds once the action has run: it sets the remainder to zero and clears the pending reference, so the pause that follows finds nothing to withdraw and does not subtract a second time.

One side effect follows from that zero. If starting Login throws, the launch screen remains, and the next time it resumes it tries again immediately. At present it would simply sit there. This cannot turn into a loop, because a failed start does not by itself pause and resume the activity, and a second attempt is more useful than a dead screen.

There is also a narrow gap between the activity being told to finish and its pause being delivered. The action could come up in the queue just then, so it checks IsFinishing before it launches anything. I put the check in the delayed action and not in launchLoginActivity, since that method is public and a direct call to it should keep doing what its name says.

startLoginActivityTimer is public as well, so its name and signature stay. What changes is that a second call no longer queues an independent launch: it withdraws the pending one and continues the same countdown. Each instance now posts from OnResume, which runs on the main thread just as OnCreate does, so the action still reaches the UI thread. The comment that explains this by reference to OnCreate has to be reworded, and so does the header, which says OnCreate starts the timer.

Saving the remainder in OnSaveInstanceState works because the platform calls it after OnPause, when the subtraction has already been made. A bundle without the key falls back to the full 3000, and a first start with a null bundle keeps the field's initial value. Nothing is written outside the instance state, so a fresh launch always gets the whole wait.

A test should pin down four things: an undisturbed start opens Login once after three seconds and finishes the launch screen; a pause at 1200 ms opens nothing until resume, then Login after roughly 1800 ms more; recreation at 1000 ms yields exactly one Login; and finishing the screen early yields none. I would also check by hand that Login does not count on the launch screen being beneath it, for instance when it handles back. That is probably not the case, but it is the one assumption here that rests on code elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Shows the launch screen, then opens the login screen after a fixed delay. OnCreate sets the
  * layout and background, clears a temporary download folder through SharedAppManager, and loads
- * language strings. It then shows the logo drawable named in the configuration and starts the
- * timer.
+ * language strings. It then shows the logo drawable named in the configuration. The delay runs
+ * only while this screen is in front: OnResume starts or continues it and OnPause stops it. The
+ * screen finishes itself once login has been opened.
  */
 using Android.App;
 using Android.Content;
@@ -29,9 +30,25 @@
 		public static Context mContext = global::Android.App.Application.Context;
 		private RelativeLayout splashLayout;
         private ImageView logoImage;
+
+        private const long LoginDelayMillis = 3000;
+        private const string RemainingLoginDelayKey = "remainingLoginDelay";
+
+        private Android.OS.Handler loginHandler;
+        // The posted action that opens Login, or null while no countdown is running.
+        private Action pendingLoginScreen;
+        // Milliseconds still to wait, counted from loginDelayStartedAt while a countdown is running.
+        private long remainingLoginDelay = LoginDelayMillis;
+        private long loginDelayStartedAt;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                // A recreated screen continues the countdown of the instance it replaces.
+                remainingLoginDelay = savedInstanceState.GetLong(RemainingLoginDelayKey, LoginDelayMillis);
+            }
             SetContentView(Resource.Layout.splash);
 
             splashLayout = FindViewById<RelativeLayout>(Resource.Id.rel);
@@ -47,19 +64,62 @@
             int logoImageId = (int)typeof(Resource.Drawable).GetField(logoImageName).GetValue(null);
             logoImage.SetImageResource(logoImageId);
 
+            // The countdown to Login is started in OnResume.
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
             startLoginActivityTimer();
+        }
+
+        protected override void OnPause()
+        {
+            stopLoginActivityTimer();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Called after OnPause, so the remaining delay is already up to date.
+            outState.PutLong(RemainingLoginDelayKey, remainingLoginDelay);
+            base.OnSaveInstanceState(outState);
         }
 
 		public void startLoginActivityTimer()
 		{
-			Android.OS.Handler secondLoginHandler = new Android.OS.Handler();
-			Action secondNextLoginScreen = new Action(() =>
+			// Only one countdown may be pending, otherwise Login would be opened twice.
+			stopLoginActivityTimer();
+			if (loginHandler == null)
 			{
-				launchLoginActivity();
+				loginHandler = new Android.OS.Handler();
+			}
+			pendingLoginScreen = new Action(() =>
+			{
+				pendingLoginScreen = null;
+				remainingLoginDelay = 0;
+				if (!IsFinishing)
+				{
+					launchLoginActivity();
+				}
 			});
-			// The handler is bound to the looper of the thread running OnCreate, so
-			// launchLoginActivity runs on the UI thread 3000 ms later.
-			secondLoginHandler.PostDelayed(secondNextLoginScreen, 3000);
+			loginDelayStartedAt = SystemClock.UptimeMillis();
+			// The handler is bound to the looper of the thread running OnResume, so
+			// launchLoginActivity runs on the UI thread once the remaining delay has passed.
+			loginHandler.PostDelayed(pendingLoginScreen, remainingLoginDelay);
+		}
+
+		private void stopLoginActivityTimer()
+		{
+			if (pendingLoginScreen == null)
+			{
+				return;
+			}
+			loginHandler.RemoveCallbacks(pendingLoginScreen);
+			pendingLoginScreen = null;
+			// Uptime is the clock the handler itself uses for delayed messages.
+			long elapsed = SystemClock.UptimeMillis() - loginDelayStartedAt;
+			remainingLoginDelay = Math.Max(0L, remainingLoginDelay - elapsed);
 		}
 
         public void InsertLangStrings()
@@ -101,6 +161,8 @@
                 // A failure to start Login is only written to the console and is not rethrown.
                 intent.SetFlags(ActivityFlags.NewTask);
                 this.StartActivity(intent);
+                // Going back from Login must not return to a screen whose countdown is over.
+                Finish();
                 
             }
             catch (System.Exception ex)
